When a user presses Back on the cloud-storage sign-in screen, the whole screen closes, even if they are several pages into the provider's flow and only want to correct something on the previous page. They then have to start signing in again.

Back should return to the previous sign-in page, and close the screen only when there is no earlier page. A page that was merely loaded again should not cost an extra press. Because some sign-in pages forward the user straight on, holding Back should always close the screen at once.

The activity hosts a multi-page web flow but gives the Back key no meaning of its own. With no handling here, a press goes to the base class, and the platform default is to finish the activity. The WebView keeps a history of the pages it has shown, yet nothing consults it. Someone on the password page who notices a typo in the account name on the page before therefore loses the entire attempt by pressing the key that normally means "one page back".

The natural place for this is an override of OnBackPressed that asks the WebView for an earlier page, moves there if one exists, and otherwise defers to the base class. Deferring matters more than calling Finish directly: ZenoActivity probably leaves the platform behaviour alone, but if it does something on Back, that should still happen when the screen really closes.

The obvious version is CanGoBack followed by GoBack, and the resume code makes me hesitate over it. OnResume calls LoadUrl with ViewModel.Url every time the activity returns to the front, and PageFinished keeps that property equal to the last finished page. So coming back from another app loads the page that is already showing. Depending on how the WebView treats that load, the history can hold the same URL twice in a row, and a plain GoBack would then appear to do nothing. I would rather not depend on the WebView version for this.

So I read the history through CopyBackForwardList and look backwards from the current index for the first entry whose URL differs from the current one. The result is a negative offset, which GoBackOrForward accepts as it stands, or 0 when there is nothing different to go to. A small private property next to ViewModel suits this, since it is a question about the current state with no side effects.

Take a history of A, B, B with the current index at 2. Today a press on Back falls through to the base class and by default closes the screen. With the new property, index 1 has the same URL as index 2 and is skipped, index 0 differs, and the offset is 0 - 2 = -2, so one press shows A. From A the index is 0, the loop has nothing to visit, the offset is 0, and the next press closes the screen. An empty history reports a current index of -1; the loop starts at -2 and never runs, so the answer is again 0 and no entry is fetched with a bad index.

Failure needs care because the WebView field may be unset. OnCreate catches and logs its exceptions, so the activity can be on screen without a usable WebView. Reading the history then throws; the override logs the exception in the way the other methods do and carries on to base.OnBackPressed. The base call sits after the try block for that reason: a user must never be stuck on a broken screen because the history could not be read.

There is one trap that comparing URLs cannot solve. Some pages move on by script as soon as they load, and these can stay in the history. Going back to one sends the user forward again to where they were, and Back could repeat that without end. I considered remembering the page a press started from and closing if the user turns up there again, but that also matches someone who goes back, corrects the account name and continues to the same password page. Closing on them would bring back the very problem I want to remove.

Holding Back is a clearer way out. The activity's default key handling tracks Back for long presses, so OnKeyLongPress can call base.OnBackPressed and return true. Returning true marks the long press as handled, which cancels the release, so OnBackPressed does not run a second time. Every other key goes to the base implementation with its result unchanged.

The view model will notice one thing. PageFinished writes each finished URL to ViewModel.Url, so a page reached by going back is reported just like one reached by going forward. That is what I want, because a later resume then reopens the page the user went back to. The setter probably only looks for the address that ends the flow, but it is worth checking that it tolerates seeing an earlier URL again. Pages produced by a form submission also deserve a try on a device, since the WebView may decline to resend the form.

A test should pin down the offset for A, B, B (-2), for A, B (-1), for a single page (0) and for an empty history (0). On the activity itself, it should check that Back on the first page closes it, that Back on a later page leaves it open, and that holding Back on a later page closes it exactly once.

@@ -2,7 +2,8 @@
  * An activity that hosts a WebView for a cloud-storage sign-in page and reports each finished page
  * URL back to the view model. Load progress goes to the window progress bar, and host-lookup
  * failures go to the view model's ConnectionError. Session cookies are removed when the activity
- * is destroyed.
+ * is destroyed. Back steps through the sign-in pages before it closes the activity, and holding
+ * Back closes it at once.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,23 @@
         private WebView m_webView;
         private OauthWebbrowserViewModel ViewModel { get { return base.ViewModel as OauthWebbrowserViewModel; } }
 
+        // Offset from the current page to the nearest earlier page in the WebView's history that
+        // has a different URL; 0 when there is none. E.g. A, B, B gives -2 on the last B.
+        private int BackSteps
+        {
+            get
+            {
+                WebBackForwardList history = m_webView.CopyBackForwardList();
+                int current = history.CurrentIndex;
+                for (int i = current - 1; i >= 0; i--)
+                {
+                    if (history.GetItemAtIndex(i).Url != history.GetItemAtIndex(current).Url)
+                        return i - current;
+                }
+                return 0;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -42,7 +60,7 @@
 
                 ZenoWebViewClient client = new ZenoWebViewClient();
                 // Writes each finished page's URL to ViewModel.Url, so the view model sees every
-                // page the flow reaches.
+                // page the flow reaches, including one that Back returns to.
                 client.PageFinished += delegate(object sender, string s) { ViewModel.Url = s; };
                 client.ErrorReceived += delegate(object sender, ClientError error)
                 {
@@ -77,13 +95,48 @@
             {
                 base.OnResume();
                 // Reloads ViewModel.Url on every resume. Because PageFinished keeps that URL
-                // updated, returning to the activity reopens the last finished page.
+                // updated, returning to the activity reopens the last finished page. The load can
+                // put that page into the WebView's history twice; BackSteps skips such repeats.
                 m_webView.LoadUrl(ViewModel.Url);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            try
+            {
+                int steps = BackSteps;
+                if (steps < 0)
+                {
+                    m_webView.GoBackOrForward(steps);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            // Reached when there is no earlier page, and also when the history could not be read,
+            // so that the user can always leave.
+            base.OnBackPressed();
+        }
+
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            // A page that redirects at once sends the user forward again after each Back, so
+            // holding the key leaves the sign-in whatever the history contains.
+            if (keyCode == Keycode.Back)
+            {
+                base.OnBackPressed();
+                // Marks the press as handled, so releasing the key does not trigger Back again.
+                return true;
+            }
+            return base.OnKeyLongPress(keyCode, e);
         }
 
         protected override void OnDestroy()
